The Oz7 export summary gives the export file only as its stored path, so with deep folders the file name comes last and is hard to spot. Show the file name first, then its folder in parentheses. A bare file name should read as it does today.

The file part of the summary is the label, a separator and then ExportFile exactly as it comes in. For a bare name that reads well. For a full path the reader has to get through every folder before reaching the name, which is what tells one export from another. Wherever the summary text is clipped, the name is also the first thing to go.

I considered showing only the name, which is shorter, but then the summary no longer says where the file lies, and someone may well rely on it for that. Reordering keeps all the information. I split at the last slash or backslash by hand instead of using the Path helpers, because those follow the separators of the machine they run on, and a path from an export may have been written on another one. The work goes into a small private method, so Get keeps its signature, and the class is registered against its interface without any change there.

With ExportFile set to C:\Exports\2024\a.csv, the text after the label is now C:\Exports\2024\a.csv and becomes a.csv (C:\Exports\2024\). I keep the closing separator on the folder so that a file directly under a root still shows a meaningful one: C:\a.csv gives a.csv (C:\), and /a.csv gives a.csv (/). With a.csv alone there is no separator to split at, so the result is a.csv before and after. A path ending in a separator has no name to put first, so it is also returned untouched.

Tests should pin down a backslash path, a forward slash path, a file under a root, a bare name and a path with a trailing separator. The visible difference is limited to paths that have both a folder and a name. Anything that reads the path back out of the summary text would notice it; that is unlikely for a readable description, but still has to be checked.

@@ -79,7 +79,7 @@
                 builder.Append($"{(seperation ? separator : string.Empty)}");
                 builder.Append($"{separator}");
                 builder.Append(StringResources.OzSummary_Label_File);
-                builder.Append($"{separator}{oz7DataExchangeSummaryData.ExportFile}");
+                builder.Append($"{separator}{FormatExportFile(oz7DataExchangeSummaryData.ExportFile)}");
             }
 
             // No newline follows the counts. If the selection is unlisted and nothing else
@@ -87,5 +87,25 @@
             return builder.ToString();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the export file with its name first and its folder in parentheses.
+        /// </summary>
+        /// <param name="exportFile">The export file path.</param>
+        /// <returns>The formatted export file.</returns>
+        private static string FormatExportFile(string exportFile)
+        {
+            // A path without a folder, or without a name after the last separator, stays as it is.
+            var nameStart = exportFile.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            if (nameStart == 0 || nameStart == exportFile.Length)
+            {
+                return exportFile;
+            }
+
+            return $"{exportFile.Substring(nameStart)} ({exportFile.Substring(0, nameStart)})";
+        }
+        #endregion Private Methods
     }
 }
